The new scene dialog silently swallows any character it does not accept. Someone typing "Stage-2" ends up with "Stage2" and no explanation, and nothing shows how much room is left before the name reaches its length limit.

Please have the dialog explain itself with a short line of text. It should normally show how many characters are still available. When a typed character is refused, it should say that only letters, digits and spaces are allowed, then return to the count once typing continues. Which names are accepted, and when Create is enabled, must not change.

The key press handler decides everything in one expression: a character that is not a letter, a digit, backspace, tab or a space gets Handled set to true, and the text box never sees it. That is the intended rule, but the handler does nothing else with the decision. The user presses a key, the box stays as it was, and no text in the dialog connects the two. The rule exists only in the code.

Take "Stage-2" typed one key at a time. The five letters pass, the hyphen makes the expression true and is dropped, and the 2 passes, so the box holds "Stage2". The text change handler only asks whether the trimmed text is empty, so Create is enabled and the shorter name can be confirmed. A user who is not watching the box closely probably notices the difference only later, in a scene list.

The length limit has the same weakness. The text box has a MaxLength, and once it is reached further letters simply stop arriving. Neither handler looks at it, so a full box and a refused character look alike to the user. One line of text can serve both cases: it normally shows the room left, and it switches to the rule when a visible character is turned away.

I prefer a label to a message box on each refused key. A modal box in the middle of typing would punish a harmless slip. Loosening the filter is not an option either: the accepted set may matter to whatever stores the name, and that is not this dialog's decision. So the filter expression stays exactly as it is and the feedback only reads its result. Callers that construct the form with an agent and read SceneName afterwards have nothing to adapt.

Not every dropped key deserves the explanation. Enter arrives as character 13 and Ctrl+V as character 22; if they reach this handler, both fail the filter, yet neither is an attempt to put a symbol into the name. Showing "Letters, digits and spaces only" after Enter would be confusing. I therefore show the rule only when the key is handled and char.IsControl is false for it. Those control keys are still dropped just as they are now; they merely leave the count on display.

Going back to the count needs care as well. Relying on the text change handler alone would leave a stale message in one case: the box is full, the user types a hyphen, then types a letter. The letter passes the filter but does not fit, so the text does not change and the rule would stay up, wrongly blaming the letter. Refreshing the count from the key press handler whenever the rule is not being shown covers this, and the line then reads "0 characters left", which is the true reason.

With "Stage-2" the new sequence is clear. After "Stage" the label shows MaxLength minus 5. The hyphen turns the line to the rule in a dark red. The 2 first brings back the count for the text as it stands, and the text change that follows immediately updates it to MaxLength minus 6. The name is still "Stage2", but the user has been told why. Backspace behaves the same way: it passes the filter, so the count returns and then grows by one if a character was removed.

I compute the count from the text box's own MaxLength and TextLength, so the label cannot drift from the real limit if someone adjusts it in the designer. No text change happens merely because the form opens, so the constructor has to fill the label once, after InitializeComponent has created the controls. The singular gets its own wording, because "1 characters left" would look careless. Resetting the colour together with the text keeps a normal count from staying red.

For the layout I want to leave the window's size alone. The client area is 242 by 104, and a label at 16, 84 with a size of 216 by 16 ends at 232 and 100, inside both edges. It goes in as an ordinary designer control next to the existing label, and being a label it does not join the tab order in practice. Whether the text sits comfortably at larger font scaling still has to be checked on screen.

A test should pin down the hint in each state: the full count on opening, the rule after a hyphen, the count after the next letter, the singular at one character left, and the full-box case where a letter follows a refused symbol. It should also confirm that Enter does not raise the rule, that a hyphen still never reaches the text, and that a name of only spaces keeps Create disabled while the count goes down, since those spaces do take up room.

@@ -22,6 +22,10 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.TextBox textBoxScName;
 		public System.Windows.Forms.Label labelRead;
+		/// <summary>
+		/// Shows the room left in the name, or the typing rule after a character was refused.
+		/// </summary>
+		private System.Windows.Forms.Label labelHint;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -46,6 +50,7 @@
 			InitializeComponent();
 			
 			m_agent = agent;
+			ShowCharactersLeft();
 		}
 
 		/// <summary>
@@ -75,6 +80,7 @@
 			this.buttonCreate = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelRead = new System.Windows.Forms.Label();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBoxScName
@@ -121,11 +127,20 @@
 			this.labelRead.TabIndex = 3;
 			this.labelRead.Text = "Name";
 			// 
+			// labelHint
+			// 
+			this.labelHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelHint.Location = new System.Drawing.Point(16, 84);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(216, 16);
+			this.labelHint.TabIndex = 4;
+			// 
 			// NewSceneForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(242, 104);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.labelRead);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonCreate);
@@ -159,12 +174,46 @@
 		{
 			// Setting Handled drops the key; 8 is backspace, kept so the user can still edit.
 			e.Handled = !char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '\t' && e.KeyChar != ' ';
+
+			// Enter and Ctrl shortcuts are dropped too, but they are no attempt to type a symbol,
+			// so only a visible character brings up the rule.
+			if (e.Handled && !char.IsControl(e.KeyChar))
+			{
+				ShowTypingRule();
+			}
+			else
+			{
+				// In a full box an accepted key changes no text, so TextChanged alone would
+				// leave an old rule message standing.
+				ShowCharactersLeft();
+			}
 		}
 
 		private void textBoxScName_TextChanged(object sender, System.EventArgs e)
 		{
 			// A name of "   " trims to empty, so spaces alone leave Create disabled.
 			buttonCreate.Enabled = !textBoxScName.Text.Trim().Equals("");
+			ShowCharactersLeft();
+		}
+
+		/// <summary>
+		/// Tells the user why a typed character did not appear in the box.
+		/// </summary>
+		private void ShowTypingRule()
+		{
+			labelHint.ForeColor = System.Drawing.Color.Firebrick;
+			labelHint.Text = "Letters, digits and spaces only";
+		}
+
+		/// <summary>
+		/// Shows how many more characters the name can take.
+		/// </summary>
+		private void ShowCharactersLeft()
+		{
+			int left = textBoxScName.MaxLength - textBoxScName.TextLength;
+
+			labelHint.ForeColor = System.Drawing.SystemColors.ControlText;
+			labelHint.Text = left == 1 ? "1 character left" : left + " characters left";
 		}
 	}
 }
